Loading a LocalConfiguration from XML drops information silently. A different root element leaves the entry untouched without a word, an unreadable SourceType is swallowed, a number with no matching enum member is stored as it is, and unknown, repeated or absent elements pass unnoticed. A caller therefore cannot tell a clean load from one that took over half the data.

After each load, an entry should offer a read-only LoadProblems list saying what was wrong and with which element, in a form code can test. Loaded values, exceptions, the XML format and the COM surface must stay as they are.

The loader is lenient by design, and I want to keep that. It throws when CLASSVERSION is missing, unreadable or too high, and otherwise takes what it can. The trouble is that leniency and silence are the same thing here. LoadFromXML looks up a root called LocalConfiguration and, if the lookup gives null, simply runs to its end. The caller gets a normal return and an object whose fields are whatever they were before the call.

The same happens one level down. The SourceType branch converts the text inside a try whose catch is empty, so text such as abc leaves the earlier type in place. A number that converts is cast to the enum without a check. The default branch of the switch does nothing, which covers misspelt elements, and nothing compares the elements that arrived with the ones an entry needs.

The obvious alternative is to throw in all these cases. I reject it because XML that loads today would stop loading, and the collection class, which calls LoadFromDOM on a fresh entry for each sub-node, would probably lose a whole list over one bad entry. Returning false from LoadFromDOM is no better: the method is internal, always returns true today, and a single bool cannot say which element is at fault.

So the load keeps its results and additionally records what it meets. I want each record to carry a kind, an element name and a readable message. Plain strings would be shorter, but a caller that wants to tolerate unknown elements and still refuse an unreadable SourceType would have to match on message text, and the wording would then become something nobody dares to touch. The kinds are wrong root, missing, repeated, unknown, unreadable SourceType and undefined SourceType.

Take a new object and an entry with CLASSVERSION 1, Name a, Value b and SourceType abc. Under the present lines the object ends with a, b and Text, which is exactly what a healthy entry of type Text gives. Under the new lines the fields are the same three values, and LoadProblems holds one item of kind UnreadableSourceType whose message quotes abc. If the text is 7 instead, and no enum member has that number, the field still becomes 7, and the one item has kind UndefinedSourceType.

Now take a document whose root is localConfiguration with a small first letter. XPath is case-sensitive, so the lookup finds nothing; today the method returns and the fields are untouched. Afterwards the fields are still untouched, but there is one WrongRoot item naming the element found. A root with the right name and a default namespace fails the same lookup, and a message quoting only the name would look absurd, so I add the namespace to the text when there is one.

Repeated elements deserve care in the wording. For Name and Value the last occurrence wins, because each one overwrites the previous. For CLASSVERSION the first one counts, since SelectSingleNode picks it before the loop starts. For SourceType it is the last readable one. A message claiming that the last was used would be wrong in two of these cases, so it only says that the element occurs more than once. Every extra occurrence yields its own item.

The default branch also receives comments and text nodes, because the loop walks all child nodes. Reporting a comment as a problem would make the list noisy for hand-maintained XML, so only nodes of type Element count as unknown. CLASSVERSION currently falls into that branch too. It therefore needs its own case, or every healthy entry would report its own version element as unknown.

For missing elements I check Name, Value and SourceType once the loop is over. The fields keep their current values as they do now, which matters when an existing object is loaded again and an old value survives. One point remains to be checked: if CMiscUtil.AddChildElement writes no element for a null text, then an entry saved with a null Value reports a missing Value on reload. That would be accurate about the XML, though perhaps surprising.

The life of the list needs a clear rule. Each load begins with a new list instead of emptying the old one, so a list that a caller holds from an earlier load does not change underneath it. LoadFromXML has to do this itself before parsing, because malformed XML throws before LoadFromDOM is reached and stale items would otherwise remain. LoadFromDOM does it as well, since it can be called directly. All of its exceptions come before any item is recorded, so a load that throws leaves an empty list.

CopyFrom copies every field, and I keep that true. The copied values come from the source's load, so the remarks about that load belong with them. Sharing the list reference is safe for the same reason as above: a later load on either object replaces its own reference and never adds to the shared list. The null argument still fails on the first assignment, before anything changes.

COM needs thought, because the class is marked AutoDual and its class interface is built from its public members. Adding a visible member there risks trouble for clients bound early to that interface. I therefore hide the property and both supporting types with ComVisible(false). COM clients gain nothing from this step, but they lose nothing either. Offering the list to them would be a separate decision about the interfaces.

SourceType handling moves into a small method of its own, since it now has three outcomes. The try covers only the conversion, so the cast and the enum check sit outside it. I pass the enum value rather than the int to IsDefined, because an int is refused if the enum's underlying type is something else. Messages quote the SourceType text but never the content of Value, which may be something an application does not want repeated in its own output.

Tests should pin each kind once, always together with the resulting fields, so that leniency itself is protected. A round trip through SaveToXML with name, value and type set should give an empty list. Further cases worth having are a comment inside the entry giving no item, a duplicate Name giving one item and the later name, a clean load after a bad one giving an empty list while the earlier list keeps its item, and a copy showing the same items as its source.

@@ -4,15 +4,63 @@
  * fields; CustomSet uses the internal underscore setters only after ECM.IsFriend accepts the
  * token. Copy builds a new instance and fills it through CopyFrom, which copies every field, the
  * ECM reference included. SaveToDOM writes a LocalConfiguration element holding CLASSVERSION,
- * Name, Value and SourceType as an integer. LoadFromDOM reads these back and ignores elements it
- * does not know.
+ * Name, Value and SourceType as an integer. LoadFromDOM reads these back and skips elements it
+ * does not know. Whatever a load skips, misses or cannot read is recorded in LoadProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
 namespace Agilent.ECMAPI
 {
+    /// <summary>
+    /// The kinds of problem that loading a LocalConfiguration records without failing.
+    /// </summary>
+    [ComVisible(false)]
+    public enum enumLocalConfigurationProblem
+    {
+        WrongRoot,
+        MissingElement,
+        RepeatedElement,
+        UnknownElement,
+        UnreadableSourceType,
+        UndefinedSourceType
+    }
+
+    /// <summary>
+    /// One problem met while loading a LocalConfiguration. It does not change once created.
+    /// </summary>
+    [ComVisible(false)]
+    public class LocalConfigurationProblem
+    {
+        private     enumLocalConfigurationProblem   m_kind;
+        private     string                          m_elementName;
+        private     string                          m_message;
+
+        internal LocalConfigurationProblem(enumLocalConfigurationProblem kind, string elementName, string message)
+        {
+            m_kind = kind;
+            m_elementName = elementName;
+            m_message = message;
+        }
+
+        public enumLocalConfigurationProblem Kind
+        {
+            get { return m_kind; }
+        }
+
+        public string ElementName
+        {
+            get { return m_elementName; }
+        }
+
+        public string Message
+        {
+            get { return m_message; }
+        }
+    }
+
     /// <summary>
     /// Summary description for LocalConfiguration.
     /// </summary>
@@ -40,6 +88,11 @@
         /// parsed.
         /// </summary>
         private     enumLocalConfigurationType  m_sourceType = enumLocalConfigurationType.Text;
+        /// <summary>
+        /// Every load starts a new list and only that load adds to it, so a list that was handed
+        /// out or shared by CopyFrom does not change afterwards.
+        /// </summary>
+        private     List<LocalConfigurationProblem> m_loadProblems = new List<LocalConfigurationProblem>();
 
         ///
         /// Implement object property: ECMInstance
@@ -75,6 +128,17 @@
         {
             set { m_sourceType = value; }
             get { return m_sourceType; }
+        }
+
+        /// <summary>
+        /// What the last load could not take over as it stood, in the order found. It is empty
+        /// after a clean load and after one that threw. CopyFrom takes over the source's list.
+        /// Hidden from COM so that the class interface stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public IList<LocalConfigurationProblem> LoadProblems
+        {
+            get { return m_loadProblems.AsReadOnly(); }
         }
 
         internal string _Name
@@ -217,17 +281,31 @@
         public    void LoadFromXML(string data)
         {
             ECMAPILog.LogEntry();
+            // Done before parsing, so that malformed XML leaves no problems of an earlier load.
+            m_loadProblems = new List<LocalConfigurationProblem>();
             System.Xml.XmlDocument  xmlDOM = new System.Xml.XmlDocument();
             // A null resolver stops the parser from fetching external DTDs or entities.
             xmlDOM.XmlResolver = null;
             xmlDOM.LoadXml(data);
             XmlNode node;
-            // Only a root named LocalConfiguration is loaded; any other root is ignored without
-            // error, and the fields stay as they were.
+            // Only a root named LocalConfiguration is loaded; any other root is recorded as a
+            // problem without error, and the fields stay as they were.
             node = xmlDOM.SelectSingleNode("LocalConfiguration");
             if(node != null)
             {
                 LoadFromDOM(node);
+            }
+            else
+            {
+                XmlElement root = xmlDOM.DocumentElement;
+                string found = "'" + root.Name + "'";
+                // A namespace also defeats the lookup, and then the name alone can look right.
+                if(root.NamespaceURI.Length > 0)
+                {
+                    found += " in namespace '" + root.NamespaceURI + "'";
+                }
+                AddLoadProblem(enumLocalConfigurationProblem.WrongRoot, root.Name,
+                    "Expected root element 'LocalConfiguration' but found " + found + "; nothing was loaded.");
             }
             ECMAPILog.LogExit();
         }
@@ -252,6 +330,7 @@
             m_name = localConfiguration.m_name;
             m_value = localConfiguration.m_value;
             m_sourceType = localConfiguration.m_sourceType;
+            m_loadProblems = localConfiguration.m_loadProblems;
 
         }
         
@@ -282,10 +361,66 @@
             return( true );
         }
 
+        private    void AddLoadProblem(enumLocalConfigurationProblem kind, string elementName, string message)
+        {
+            m_loadProblems.Add(new LocalConfigurationProblem(kind, elementName, message));
+        }
+
+        private    void NoteElement(List<string> seen, string name)
+        {
+            if(seen.Contains(name))
+            {
+                AddLoadProblem(enumLocalConfigurationProblem.RepeatedElement, name,
+                    "Element '" + name + "' occurs more than once.");
+            }
+            else
+            {
+                seen.Add(name);
+            }
+        }
+
+        private    void NoteMissingElements(List<string> seen)
+        {
+            foreach(string name in new string[] { "Name", "Value", "SourceType" })
+            {
+                if(!seen.Contains(name))
+                {
+                    AddLoadProblem(enumLocalConfigurationProblem.MissingElement, name,
+                        "Element '" + name + "' is missing; the current value was kept.");
+                }
+            }
+        }
+
+        private    void LoadSourceType(string text)
+        {
+            int number;
+            // Unparsable text such as abc is recorded, and SourceType keeps its prior value, which
+            // is Text for a new object.
+            try
+            {
+                number = System.Convert.ToInt32( text );
+            }
+            catch
+            {
+                AddLoadProblem(enumLocalConfigurationProblem.UnreadableSourceType, "SourceType",
+                    "SourceType '" + text + "' is not a valid integer; the current value was kept.");
+                return;
+            }
+
+            // A number with no matching enum member is stored all the same, so 7 is stored as 7.
+            SourceType = (enumLocalConfigurationType) number;
+            if(!System.Enum.IsDefined(typeof(enumLocalConfigurationType), SourceType))
+            {
+                AddLoadProblem(enumLocalConfigurationProblem.UndefinedSourceType, "SourceType",
+                    "SourceType " + number.ToString() + " matches no known type; it was stored as it is.");
+            }
+        }
+
         internal    bool LoadFromDOM(XmlNode node)
         {
             ECMAPILog.LogEntry();
 
+            m_loadProblems = new List<LocalConfigurationProblem>();
             UInt32  version = 0;
             string s;
 
@@ -305,6 +440,7 @@
                 throw new Exception("Attempted to load unsupported version");
             }
         
+            List<string> seen = new List<string>();
             if(node.HasChildNodes)
             {
                 System.Xml.XmlNodeList  nodeList = node.ChildNodes;
@@ -318,37 +454,43 @@
                     // Name and Value go through the public setters; an empty element yields an
                     // empty string.
                     case "Name":
+                        NoteElement(seen, name);
                         s = subnode.InnerText;
                         Name = s;
                         break;
 
                     case "Value":
+                        NoteElement(seen, name);
                         s = subnode.InnerText;
                         Value = s;
                         break;
 
                     case "SourceType":
-                        s = subnode.InnerText;
-                        // Unparsable text such as abc is swallowed, and SourceType keeps its prior
-                        // value, which is Text for a new object. A number with no matching enum
-                        // member is cast without a check, so 7 is stored as 7.
-                        try
+                        NoteElement(seen, name);
+                        LoadSourceType(subnode.InnerText);
+                        break;
+
+                    // The version was read above; here only a repeated element matters.
+                    case "CLASSVERSION":
+                        NoteElement(seen, name);
+                        break;
+
+                    // Unknown elements are skipped and recorded. Comments and stray text also end
+                    // up here and are skipped without a record.
+                    default:
+                        if(subnode.NodeType == XmlNodeType.Element)
                         {
-                            SourceType =  (enumLocalConfigurationType) System.Convert.ToInt32( s );
+                            AddLoadProblem(enumLocalConfigurationProblem.UnknownElement, name,
+                                "Element '" + name + "' is unknown and was ignored.");
                         }
-                        catch
-                        {
-                        }
-                        break;
-
-                    // CLASSVERSION and unknown elements are ignored here. Fields with no element
-                    // in the XML keep their current values.
-                    default:
                         break;
                     }
                 }
             }
 
+            // Fields with no element in the XML keep their current values.
+            NoteMissingElements(seen);
+
             ECMAPILog.LogExit();
             return( true );
         }
